Page thumbnails always come out with a longest side of at most 120 pixels. That is only the default thumbnail size in the document settings, so a screen or page store wanting larger thumbnails, or a cell that is wider than it is high, cannot get them. Let callers state the greatest width and height, both for a thumbnail in memory and for the one saved beside a page file. Proportions must hold and small images must not be enlarged. Calls that give no size must behave as today. An unusable size should produce no thumbnail, and the caller should be able to tell.

Every thumbnail made here is bound to one private constant, ThumbSize, which is 120. GetThumbnailImage takes only an image and divides that constant by the longer side to get its scale. CreateThumbnailImage takes only a path and hands the loaded page to GetThumbnailImage. Neither gives a caller any say in the size.

The comment on the constant says that 120 matches the default of the thumbnail size in the document settings. A default implies that the value can be something else, and when it is, this code has no way to honour it. I infer that from the comment; how the setting is stored, and whether it holds one number or two, still has to be checked where it is read.

What I want is an optional bounding box, a greatest width and a greatest height in pixels, accepted by both thumbnail methods. A single longest side would be a smaller step, but it describes only square cells. A box covers that case too, since a caller with one number passes it twice, and it also serves a list whose cells are wider than they are high.

The existing one-argument methods have to stay. The scan panel calls GetThumbnailImage with just an image, and the page-processing code calls CreateThumbnailImage with just a path as a plain statement. I keep both signatures, including the void return, and let them forward to the new overloads with ThumbSize for both limits. Optional parameters on the existing methods would look shorter, but they would change the compiled signatures, and any assembly built against the old ones would need rebuilding.

The forwarding must not shift any existing result. Today the scale is 120 divided by the longer of width and height, capped at 1. With a box, it is the smaller of maxWidth over width and maxHeight over height, capped at 1. When both limits are 120, the smaller quotient is the one with the longer side beneath it, so it is the very same division and gives the same double. The conversion to int and the lower bound of 1 are carried over as they stand, so the default sizes agree to the pixel.

Take a 2400x1200 scan. Under the present lines the scale is 120/2400, or 0.05, and the result is 120x60 whatever the caller would like. With a box of 240x90 the two quotients are 0.1 and 0.075; the height is the tighter limit, so the thumbnail becomes 180x90. Turn the page upright, 1200x2400, and the same box gives 0.2 and 0.0375, so the result is 45x90. Without a box the first scan still gives 120x60.

Small images keep the rule they have now. A 100x80 image stays 100x80 under the default, because the cap at 1 wins over 1.2. It also stays 100x80 in a 400x400 box. That matters more once the box can be large, since an enlarged scan would be blurry and would save a needlessly big file.

Very thin images also need the same protection as today. A 5000x20 strip scales by 0.024 under the default, and its height of 0.48 truncates to zero, which Bitmap does not accept. The lower bound of 1 turns that into 120x1. A narrow box makes this easier to reach, so the bound belongs with the general calculation and not only with the default path.

I move the size arithmetic into a private helper, FitThumbSize, that takes a Size and the two limits and returns a Size. The overload then checks its limits, asks for the size and draws, and the explanation of the scale sits right beside the formula. The comment with worked numbers has to change with it, because the old one speaks only of 120 over the longer side.

Truncation deserves a thought. Multiplying a side by a rounded quotient can land just under the limit, and the cast then drops it by a pixel. That can already happen today. Rounding to nearest would avoid it, but it would also alter some default thumbnails, and the limits are stated as maxima, so falling a pixel short breaks no promise. I leave the cast alone. The result never exceeds the box.

A caller-supplied size can be wrong in a way the constant cannot. Zero or a negative number would give a scale of zero or below, and the lower bound of 1 would quietly turn that into a 1x1 image, which is worse than nothing. So GetThumbnailImage with a box returns null when either limit is below 1. This applies only to the new overload; the one-argument form always passes 120 and cannot run into it.

For the file version, null alone would not do, because the caller holds no image to inspect. The new overload of CreateThumbnailImage therefore returns a bool: false when the box is unusable, and otherwise whatever SaveToJpeg reports, which the header describes as false after a logged failure. The test for null comes before the save, so an unusable box writes no file and leaves any earlier thumbnail beside the page as it was. A page file that cannot be opened still throws from Image.FromFile, as it does now, and I do not hide that behind the bool.

The name and place of the saved thumbnail are not part of this. Other code probably finds the file by its _B.jpg ending, so a custom size still writes to the same path and replaces what is there, and the quality remains 90. The summary on the constant and the two existing method summaries need rewording, because they would otherwise claim that 120 is the only size. The header note should mention the box and what an unusable one yields.

A test should pin the default first: 2400x1200 without a box gives 120x60, and 100x80 keeps its size. Then it should cover the box in both orientations, with 240x90 giving 180x90 and 45x90, plus a 100x80 image in a larger box to prove there is no enlarging. The thin strip belongs there too. For the file version, it should save with a box, reload the _B.jpg and compare its dimensions, then call it with a zero width and expect false with no file created.

@@ -3,7 +3,10 @@
  * one scan into equal strips and making thumbnails. The file and DPI overloads of SaveToJpeg pass
  * their image to the Image overload. That overload logs a failed save through LogProxy and returns
  * false instead of throwing. CreateThumbnailImage loads a page file, scales it with
- * GetThumbnailImage and saves the result beside the page at quality 90.
+ * GetThumbnailImage and saves the result beside the page at quality 90. Both thumbnail methods
+ * also accept a box (greatest width and height in pixels); without one they use a square of
+ * ThumbSize. A box with a side below 1 gives null from GetThumbnailImage and false from
+ * CreateThumbnailImage, and no file is written.
  */
 using System;
 using System.Drawing;
@@ -20,7 +23,7 @@
 	public class ImageProcess
 	{
 		/// <summary>
-		/// 缩略图的最大边长（与文档设置中缩略图尺寸的默认值一致）
+		/// 未指定尺寸时缩略图的最大边长（与文档设置中缩略图尺寸的默认值一致）
 		/// </summary>
 		private const int ThumbSize = 120;
 
@@ -126,29 +129,67 @@
 		}
 
 		/// <summary>
-		/// 取得保持比例、最大边长为缩略图尺寸的缩略图
+		/// 取得保持比例、最大边长为默认缩略图尺寸的缩略图
 		/// </summary>
 		public static Image GetThumbnailImage(Image image)
 		{
-			// The scale is capped at 1, so small images are not enlarged. For 2400x1200 the scale
-			// is 120/2400 = 0.05, giving a 120x60 thumbnail, while 100x80 stays 100x80.
-			double scale = Math.Min(1.0, (double)ThumbSize / Math.Max(image.Width, image.Height));
+			return GetThumbnailImage(image, ThumbSize, ThumbSize);
+		}
+
+		/// <summary>
+		/// 取得保持比例、不超出给定宽高的缩略图，最大宽度或高度小于 1 时返回 null
+		/// </summary>
+		/// <param name="image">原图像</param>
+		/// <param name="maxWidth">缩略图的最大宽度（像素）</param>
+		/// <param name="maxHeight">缩略图的最大高度（像素）</param>
+		public static Image GetThumbnailImage(Image image, int maxWidth, int maxHeight)
+		{
+			if (maxWidth < 1 || maxHeight < 1)
+			{
+				return null;
+			}
+			Size size = FitThumbSize(image.Size, maxWidth, maxHeight);
+			Bitmap thumb = new Bitmap(size.Width, size.Height);
+			using (Graphics graphics = Graphics.FromImage(thumb))
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.DrawImage(image, 0, 0, size.Width, size.Height);
+			}
+			return thumb;
+		}
+
+		/// <summary>
+		/// 计算保持比例且不超出给定宽高的缩略图尺寸，小图像不放大
+		/// </summary>
+		private static Size FitThumbSize(Size source, int maxWidth, int maxHeight)
+		{
+			// The tighter of the two limits sets the scale: 2400x1200 in a 240x90 box gets
+			// min(0.1, 0.075) = 0.075, giving 180x90, and in a 120x120 box 0.05, giving 120x60.
+			double scale = Math.Min((double)maxWidth / source.Width, (double)maxHeight / source.Height);
+			// The scale is capped at 1, so small images are not enlarged: 100x80 stays 100x80.
+			scale = Math.Min(1.0, scale);
 			// Max keeps a very thin image from getting a zero width or height.
-			int width = Math.Max(1, (int)(image.Width * scale));
-			int height = Math.Max(1, (int)(image.Height * scale));
-			Bitmap thumb = new Bitmap(width, height);
-			using (Graphics graphics = Graphics.FromImage(thumb))
-			{
-				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-				graphics.DrawImage(image, 0, 0, width, height);
-			}
-			return thumb;
-		}
-
-		/// <summary>
-		/// 为页图像文件（……_A.jpg）生成缩略图文件（……_B.jpg）
+			int width = Math.Max(1, (int)(source.Width * scale));
+			int height = Math.Max(1, (int)(source.Height * scale));
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// 为页图像文件（……_A.jpg）生成默认尺寸的缩略图文件（……_B.jpg）
 		/// </summary>
 		public static void CreateThumbnailImage(string imagePath)
+		{
+			CreateThumbnailImage(imagePath, ThumbSize, ThumbSize);
+		}
+
+		/// <summary>
+		/// 为页图像文件（……_A.jpg）生成不超出给定宽高的缩略图文件（……_B.jpg）
+		/// </summary>
+		/// <param name="imagePath">页图像文件的路径</param>
+		/// <param name="maxWidth">缩略图的最大宽度（像素）</param>
+		/// <param name="maxHeight">缩略图的最大高度（像素）</param>
+		/// <returns>缩略图已保存时为 true，最大宽度或高度小于 1 或保存失败时为 false</returns>
+		public static bool CreateThumbnailImage(string imagePath, int maxWidth, int maxHeight)
 		{
 			string name = Path.GetFileNameWithoutExtension(imagePath);
 			// Only a trailing _A is stripped: page_A.jpg gives page_B.jpg, while scan.png gives
@@ -159,9 +200,10 @@
 			}
 			string thumbPath = Path.Combine(Path.GetDirectoryName(imagePath), name + "_B.jpg");
 			using (Image image = Image.FromFile(imagePath))
-			using (Image thumb = GetThumbnailImage(image))
-			{
-				SaveToJpeg(thumbPath, thumb, 90L);
+			using (Image thumb = GetThumbnailImage(image, maxWidth, maxHeight))
+			{
+				// thumb is null for an unusable box; an existing thumbnail file is then left alone.
+				return thumb != null && SaveToJpeg(thumbPath, thumb, 90L);
 			}
 		}
 	}
